A match carries only one final score, so nothing can say why it is below 100. A 94 may come from changed words, from different span styles, from the penalty of a machine reference, or from a mix of these. The score is computed from the tokens both sentences share, yet which tokens found no partner is lost.

A match should report its token-only score, the positions of the unshared tokens on each side, and, for reference matches, the points lost to styles and to the machine penalty. Scores and sort order must stay as they are.

The knowledge I need is already produced inside the scoring code and then dropped. GetTextScore takes the tokens of both sentences, counts how often each token stands in the second one, walks the first one and uses up those counts. At the moment a token finds no partner, the method knows which token it is, but it only skips the increment of common. What comes out is one double, and the constructor puts it straight into Score.

The same loss happens a second time in UpdateSpanScore. It takes the text score, subtracts one point if the span styles differ, subtracts the reference's penalty if the match is a machine match, and assigns the outcome to Score. The three ingredients exist only within that single expression. Somebody holding the match afterwards can read the result but cannot take it apart again, because a given total can be reached in several ways.

Two pairs of sentences show it. Take a machine reference with a penalty of 5 and a query whose text is identical to the matched sentence but whose styles differ. Today UpdateSpanScore gives 100 - 1 - 5 = 94, and 94 is all there is. With the new members the score is still 94, but next to it stand a text score of 100, a span penalty of 1 and a machine penalty of 5, and both position lists are empty. A translator can then be told that no word needs attention.

For the second pair, suppose the tokens are a, b, a on one side and a, a, c on the other. Both occurrences of a are shared, so the present formula gives 200 * 2 / 6, about 66.67. The new code gives the same number and also reports position 1 as unshared in the source and position 2 as unshared in the target. Those are exactly the two places where a display would want to put a highlight.

I report positions, not the tokens themselves. A repeated token is ambiguous as a value: told only that one a is unshared, a caller would not know which a is meant. A position in the array that ToTokens returns is precise, and the caller can still fetch the token from it. It also keeps the new members independent of what a token is, since the comparison only ever needs tokens to work as dictionary keys, as they do now.

To get positions for the second sentence, the counts in remaining have to become queues of positions. Each shared token dequeues the earliest free position of its partner and marks it, and whatever is unmarked at the end is unshared. Because the queues are filled in order, the leftmost occurrences are paired first on both sides, and both lists come out ascending without a sort. The number of shared tokens is then the length of the first array minus its unshared positions, which is the same number that common reaches today.

I considered a proper alignment that respects word order, since that is how many comparison views work. It would contradict the score, though. The score counts shared tokens regardless of where they stand, so the same tokens in a different order score 100. An explanation that lists differences for a match scoring 100 would be worse than none. The positions therefore follow the scoring rule exactly, and the comments say that order does not matter.

Another option is to leave the scoring alone and let the caller run a second comparison when it wants the detail. That would put the pairing rule in two places, and the two could drift apart. I prefer one private comparison that yields the score and the positions together. GetTextScore is protected, so derived classes may rely on it; it keeps its signature and its result and simply discards the position lists.

The cost is some extra allocation for each match: two lists, an array of flags and a queue for each distinct token instead of a plain count. The work still grows with the number of tokens. If very many candidates are scored and thrown away, this might become noticeable, but computing on demand has a drawback of its own: the detail could then describe different tokens from the ones the stored score was based on.

That point matters because UpdateSpanScore exists to score again after spans were added, and it asks for the text score afresh instead of reusing the first one. Adding spans may probably change what ToTokens returns. So the position lists and the text score have to be renewed there too, and I let the constructor and UpdateSpanScore go through the same helper. The comments state that the positions belong to the tokens as they were at the last scoring.

The span penalty is zero until UpdateSpanScore has run, which is right, because up to then no point has been taken for styles. The machine penalty needs no stored value: it follows from IsMachine and the reference's Penalty, just as the present expression does. MachineMatch already subtracts refDoc.Penalty from Score when it is built, so deriving the value makes the parts add up for a fresh machine match as well, provided it answers IsMachine with true, as it probably does.

Edge cases stay simple. Two empty sentences return 100 before any pairing, so the lists have to be created before that return, and they stay empty. If only one side is empty, the score is 0 and every position of the other side is unshared. The arithmetic keeps the same operands in the same order, so fractional scores should not shift in the last digit and sorting by Score is unaffected.

On ReferenceMatch I add names that speak of the query and the matched sentence, because that class already offers MatchedSentence as another name for Target. Whoever shows such a match should not have to remember which side is the source. They only forward to the base members, so there is no second copy to keep in step.

Tests should pin the a, b, a example with its score and both positions, a pair of reordered sentences scoring 100 with empty lists, two empty sentences, and one empty side. For reference matches I would check an ordinary and a machine reference, before and after UpdateSpanScore, with equal and with differing styles. In each case the text score minus both penalties must equal Score, and Score must be the value it has today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CultureInfo = System.Globalization.CultureInfo;
 using System.Linq;
 using System.Xml;
@@ -32,7 +33,8 @@
 		{
 			Source = src;
 			Target = tgt;
-			Score = GetTextScore(src, tgt);
+			UpdateTextScore();
+			Score = TextScore;
 		}
 
 		public Sentence Source { get; private set; }
@@ -40,6 +42,23 @@
 		public double Score { get; protected set; }
 
 		/// <summary>
+		/// The score the shared tokens alone give, before any points are taken off.
+		/// </summary>
+		public double TextScore { get; private set; }
+
+		/// <summary>
+		/// Ascending positions, in the source's tokens at the last scoring, of those without a
+		/// partner in the target. As for the score, the order of the tokens does not matter.
+		/// </summary>
+		public IReadOnlyList<int> UnsharedSourceTokens { get; private set; }
+
+		/// <summary>
+		/// Ascending positions, in the target's tokens at the last scoring, of those without a
+		/// partner in the source.
+		/// </summary>
+		public IReadOnlyList<int> UnsharedTargetTokens { get; private set; }
+
+		/// <summary>
 		/// Best score first.
 		/// </summary>
 		public int CompareTo(Match other)
@@ -53,20 +72,49 @@
 		/// </summary>
 		protected static double GetTextScore(Sentence a, Sentence b)
 		{
+			return CompareTokens(a, b, out _, out _);
+		}
+
+		/// <summary>
+		/// Compares the current tokens of both sentences, and renews the text score and the
+		/// unshared positions. Score is left to the caller.
+		/// </summary>
+		protected void UpdateTextScore()
+		{
+			TextScore = CompareTokens(Source, Target, out var unsharedSource, out var unsharedTarget);
+			UnsharedSourceTokens = unsharedSource;
+			UnsharedTargetTokens = unsharedTarget;
+		}
+
+		/// <summary>
+		/// Gives the text score, and the positions of the tokens that are not shared. Of a token
+		/// that stands more often in one sentence, the leftmost occurrences are the shared ones.
+		/// </summary>
+		private static double CompareTokens(Sentence a, Sentence b, out List<int> unsharedA, out List<int> unsharedB)
+		{
+			unsharedA = new List<int>();
+			unsharedB = new List<int>();
 			var ta = a.ToTokens();
 			var tb = b.ToTokens();
 			if (ta.Length + tb.Length == 0)
 				return 100;
-			var remaining = tb.GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count());
-			int common = 0;
-			foreach (var t in ta)
+			var remaining = tb.Select((t, pos) => new { Token = t, Position = pos })
+				.GroupBy(x => x.Token)
+				.ToDictionary(g => g.Key, g => new Queue<int>(g.Select(x => x.Position)));
+			var sharedB = new bool[tb.Length];
+			for (int i = 0; i < ta.Length; i++)
 			{
-				if (remaining.TryGetValue(t, out int n) && n > 0)
-				{
-					remaining[t] = n - 1;
-					common++;
-				}
+				if (remaining.TryGetValue(ta[i], out var positions) && positions.Count > 0)
+					sharedB[positions.Dequeue()] = true;
+				else
+					unsharedA.Add(i);
 			}
+			for (int i = 0; i < sharedB.Length; i++)
+			{
+				if (!sharedB[i])
+					unsharedB.Add(i);
+			}
+			int common = ta.Length - unsharedA.Count;
 			return 200.0 * common / (ta.Length + tb.Length);
 		}
 	}
@@ -98,6 +146,26 @@
 		public int RefId { get; private set; }
 
 		/// <summary>
+		/// Positions of the query's tokens that the matched sentence lacks.
+		/// </summary>
+		public IReadOnlyList<int> UnsharedQueryTokens => UnsharedSourceTokens;
+
+		/// <summary>
+		/// Positions of the matched sentence's tokens that the query lacks.
+		/// </summary>
+		public IReadOnlyList<int> UnsharedMatchedTokens => UnsharedTargetTokens;
+
+		/// <summary>
+		/// Points taken from the score for differing span styles; 0 until UpdateSpanScore is called.
+		/// </summary>
+		public double SpanPenalty { get; private set; }
+
+		/// <summary>
+		/// Points taken from the score because the match is a machine match.
+		/// </summary>
+		public double MachinePenalty => IsMachine ? RefDoc.Penalty : 0;
+
+		/// <summary>
 		/// E for an exact match, F for a fuzzy one.
 		/// </summary>
 		public virtual char Grade { get { return Score >= 100 ? 'E' : 'F'; } }
@@ -107,11 +175,14 @@
 		/// <summary>
 		/// Recomputes the score once spans were added: a query whose span styles differ from the
 		/// matched sentence's loses one point, and a machine match loses its reference's penalty.
+		/// The text score, the unshared positions and the span penalty are renewed as well.
 		/// </summary>
 		public void UpdateSpanScore()
 		{
 			var sameStyles = Query.Spans.Select(s => s.Style).SequenceEqual(MatchedSentence.Spans.Select(s => s.Style));
-			Score = GetTextScore(Query, MatchedSentence) - (sameStyles ? 0 : 1) - (IsMachine ? RefDoc.Penalty : 0);
+			UpdateTextScore();
+			SpanPenalty = sameStyles ? 0 : 1;
+			Score = TextScore - SpanPenalty - MachinePenalty;
 		}
 	}
 
